Points and sizes can be turned into whole-pixel System.Drawing values, but a viewer rectangle only converts to its floating-point form. Code that needs an integer rectangle, for clipping or repainting say, has to do its own rounding, and can easily cut off a partly covered edge pixel or open gaps between neighbours. Points can only be truncated, and sizes can only be rounded to nearest. We want whole-pixel conversion for rectangles, with a choice between nearest and fully covering, the same choice for sizes, and nearest rounding for points. Existing conversions must keep their results.

The integer side of these conversions is uneven. A GcPoint has ToSystemI, which casts each coordinate to int and so truncates toward zero. A GcSize has ToSystemRound, which goes through SizeF and Size.Round. A GcRect has only ToSystem, which returns a RectangleF, so whoever needs a Rectangle must choose a rounding rule on the spot. The comment in ToSystemI even contrasts itself with ToSystemRound, yet a point has no conversion of that name.

The rectangle is where a careless choice costs most, because its rounding decides which pixels are included. Take a GcRect at (10.6, 20.2) with size 5 by 5. Today ToSystem gives a RectangleF with the same four values, and truncating them gives (10, 20, 5, 5), whose right edge is 15. The real right edge is 15.6 and the real bottom is 25.2, so a strip on both sides is lost. Used as a clip or repaint area, that leaves a partly drawn border.

Rounding the four numbers independently, as Rectangle.Round does, has a subtler fault. A rectangle with X 0.4 and width 1.2 ends at 1.6. Its X rounds to 0 and its width to 1, so it ends at pixel edge 1, while a neighbour starting at 1.6 rounds to 2. Two rectangles that touch in viewer coordinates now have a one-pixel gap between them. Rounding the edges instead gives 0 and 2, and the neighbour starts exactly where the first one ends.

So I want one rule that works on edges and two ways of applying it: nearest, for layout that should sit as close as possible to the real position, and enclosing, for areas that must not lose a pixel. An internal enum, PixelFit, with Nearest and Enclose expresses that at the call site. A boolean parameter would be shorter, but a bare true in a drawing call says nothing about which behaviour was picked.

For the GcRect overload I compute right and bottom in double from X plus Width and Y plus Height, without first narrowing to float. Enclose then takes the floor of left and top and the ceiling of right and bottom, and Nearest uses Math.Round on all four. With the first example, Nearest gives edges 11, 20, 16, 25, which is (11, 20, 5, 5), and Enclose gives 10, 20, 16, 26, which is (10, 20, 6, 6). Floor matters for negative positions too: a left edge at -2.7 must go to -3, whereas a cast would move it inward to -2.

OffsetBy returns a RectangleF, so a rectangle that has been shifted is already in System.Drawing form by the time it needs snapping. Sending it back through GcRect only to round it would be clumsy, so RectangleF gets SnapToPixels with the same choice, and both entry points share one private helper. That helper takes edges rather than a width and height, which lets the RectangleF version use Right and Bottom. Adding the widened floats in double instead could expose representation noise: 0.2f plus 0.8f comes out slightly above 1 in double, and the ceiling would claim an extra pixel.

Sizes have no position, so enclosing simply means the ceiling of width and height. A size of 10.2 by 7 gives 10 by 7 through ToSystemRound and 11 by 7 when enclosed. For Nearest I call the existing ToSystemRound instead of writing a second rounding, so the two cannot drift apart. A snapped size may still differ from the size of a snapped rectangle, since the rectangle's extent depends on where its edges fall; a comment should say so, because it looks like a mistake otherwise.

For points I add ToSystemRound and leave ToSystemI truncating, since existing callers probably rely on that. I round the double coordinates directly and do not go through PointF, so a rounded point agrees with the corner of a GcRect snapped with Nearest at the same coordinates. The values from the ToSystemI comment, (2.7, -2.7), then give (3, -3) against its (2, -2). Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.

Some edge cases I accept on purpose. An enclosing conversion of a rectangle with zero width at X 2.5 yields a one-pixel-wide result, because the floor is 2 and the ceiling is 3; a caller that treats empty areas specially should check before converting. A sum that lands a hair above a whole number also gains a pixel, which errs on the side of covering. Infinite or very large coordinates are no safer to cast to int here than they already are in ToSystemI.

Everything is additive. The present methods keep their signatures and bodies, and the new overloads differ in receiver type or take an extra argument, so calls that compile now should bind as before. The file needs the System namespace for Math, and the header comment should mention the whole-pixel conversions, since it describes what the class covers.

Tests should pin the (10.6, 20.2, 5, 5) rectangle under both modes, a negative left edge under Enclose, and the pair of rectangles meeting at 1.6 to show there is no gap. A rectangle already on whole coordinates must come through both modes unchanged. For sizes, 10.2 by 7 separates the two modes, and for points (2.7, -2.7) separates ToSystemRound from ToSystemI. A RectangleF of 0.2f plus 0.8f under Enclose is worth including, since it guards the decision to pass edges into the helper.

@@ -2,8 +2,10 @@
  * Converts the viewer's double-based color, point, size and rectangle types to and from their
  * System.Drawing counterparts, and converts fonts between GDI+ and the document type. Colors pass
  * through a packed ARGB integer, so a System.Drawing color comes back without its known-color
- * name.
+ * name. Points, sizes and rectangles can also be converted to whole pixels; for sizes and
+ * rectangles PixelFit chooses between the nearest pixels and full coverage.
  */
+using System;
 using System.Drawing;
 using GcColor = GrapeCity.Viewer.Common.Color;
 using GcPoint = GrapeCity.Viewer.Common.Point;
@@ -15,6 +17,16 @@
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Internal
 {
+	// Chooses how a fractional size or rectangle is placed on whole pixels.
+	internal enum PixelFit
+	{
+		// Each edge goes to the closest pixel boundary; a partly covered pixel may be left out.
+		Nearest,
+
+		// The result grows outward until every partly covered pixel is inside it.
+		Enclose
+	}
+
 	internal static class GdiConversionExtensions
 	{
 		public static Color ToSystem(this GcColor a)
@@ -39,6 +51,13 @@
 			return new Point((int)a.X, (int)a.Y);
 		}
 
+		public static Point ToSystemRound(this GcPoint a)
+		{
+			// Rounds the doubles directly, so the result matches the corner of a GcRect snapped
+			// with PixelFit.Nearest.
+			return new Point((int)Math.Round(a.X), (int)Math.Round(a.Y));
+		}
+
 		public static SizeF ToSystem(this GcSize a)
 		{
 			return new SizeF((float)a.Width, (float)a.Height);
@@ -49,9 +68,25 @@
 			return Size.Round(a.ToSystem());
 		}
 
+		public static Size ToSystemI(this GcSize a, PixelFit fit)
+		{
+			// A size has no position, so this can differ from the size of a snapped rectangle,
+			// which depends on where its edges fall.
+			if (fit == PixelFit.Enclose)
+			{
+				return new Size((int)Math.Ceiling(a.Width), (int)Math.Ceiling(a.Height));
+			}
+			return a.ToSystemRound();
+		}
+
 		public static RectangleF ToSystem(this GcRect a)
 		{
 			return new RectangleF((float)a.X, (float)a.Y, (float)a.Width, (float)a.Height);
+		}
+
+		public static Rectangle ToSystemI(this GcRect a, PixelFit fit)
+		{
+			return SnapEdges(a.X, a.Y, a.X + a.Width, a.Y + a.Height, fit);
 		}
 
 		public static GcRect ToRect(this RectangleF a)
@@ -83,6 +118,26 @@
 			return result;
 		}
 
+		public static Rectangle SnapToPixels(this RectangleF a, PixelFit fit)
+		{
+			return SnapEdges(a.Left, a.Top, a.Right, a.Bottom, fit);
+		}
+
+		private static Rectangle SnapEdges(double left, double top, double right, double bottom, PixelFit fit)
+		{
+			// Edges are snapped rather than width and height, so rectangles that share an edge
+			// still share it afterwards: 0.4 to 1.6 becomes 0 to 2, not 0 to 1.
+			if (fit == PixelFit.Enclose)
+			{
+				return Rectangle.FromLTRB(
+					(int)Math.Floor(left), (int)Math.Floor(top),
+					(int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+			}
+			return Rectangle.FromLTRB(
+				(int)Math.Round(left), (int)Math.Round(top),
+				(int)Math.Round(right), (int)Math.Round(bottom));
+		}
+
 		public static Font ToGdi(this DRFont a)
 		{
 			// Style and unit are cast by numeric value, so the GDI+ and document enums must keep
